Assigning consumer credentials to an authentication token fails with an InvalidCastException whenever the credentials come from any implementation other than this library's own class. The token should accept any consumer credentials through its interface-typed property, since callers only have the interface to go by.

AuthenticationToken keeps its credentials in the concrete consumerCredentials property so that Newtonsoft.Json can build them. The interface-typed ConsumerCredentials property forwards to it. The getter is harmless, but the setter does a hard cast, (ConsumerCredentials)value. Any other IConsumerCredentials implementation, such as one produced by Tweetinvi itself or a test double, makes the setter throw. The doc comment even states this limitation. The interface declares the property with a setter, so callers reasonably expect to assign any implementation.

The concrete type is kept for a reason: deserialization needs a class Newtonsoft can instantiate. So the stored member must stay a ConsumerCredentials, and the Token JSON shape must not change. Changing the backing property to the interface type would break deserialization. The fix is to convert on the way in instead.

I'll add a static From(IConsumerCredentials) factory on ConsumerCredentials:
- A ConsumerCredentials instance comes back unchanged, so existing callers keep reference identity.
- Null stays null, matching what the cast gives today.
- Any other implementation is copied field by field into a new instance, the same three strings that Clone already copies.

Newtonsoft ignores static methods, so serialization is unaffected. Inside AuthenticationToken the simple name ConsumerCredentials binds to the property, not the type. The setter therefore has to use the fully qualified type name.

Examples:
- Assigning a ConsumerCredentials with ConsumerKey "abc" stores that same object today and afterwards.
- Assigning a foreign implementation with ConsumerKey "abc" and ConsumerSecret "xyz" throws InvalidCastException today. Afterwards, the getter returns a new ConsumerCredentials holding "abc", "xyz" and the same bearer token.

The trade-off is that the copy is a snapshot: later mutations of the foreign object are not reflected. The updated comment says so.

Tests should pin down four things:
- Same-instance pass-through.
- Null pass-through.
- A field-by-field copy for a foreign implementation.
- That reading context.Token.ConsumerCredentials still yields the stored credentials.

@@ -30,10 +30,15 @@
         public ConsumerCredentials consumerCredentials { get; set; }
 
         /// <summary>
-        /// Setting an IConsumerCredentials of another type throws InvalidCastException.
+        /// Setting an IConsumerCredentials of another type stores a ConsumerCredentials copy of it,
+        /// so later changes to the original object are not seen here.
         /// </summary>
         [JsonIgnore]
-        public IConsumerCredentials ConsumerCredentials { get => consumerCredentials; set => consumerCredentials = (ConsumerCredentials)value; }
+        public IConsumerCredentials ConsumerCredentials
+        {
+            get => consumerCredentials;
+            set => consumerCredentials = ZalteLin.StandardLib.Models.ConsumerCredentials.From(value);
+        }
 
         public string ConsumerKey { get; }
         public string ConsumerSecret { get; }
@@ -59,5 +64,19 @@
         /// Copies the three strings into a new instance.
         /// </summary>
         public IConsumerCredentials Clone() => new ConsumerCredentials() { ConsumerKey = this.ConsumerKey, ConsumerSecret = this.ConsumerSecret, ApplicationOnlyBearerToken = this.ApplicationOnlyBearerToken };
+
+        /// <summary>
+        /// Returns the same instance when it already is a ConsumerCredentials, null for null, and
+        /// otherwise a new instance holding the three strings of the given credentials.
+        /// </summary>
+        public static ConsumerCredentials From(IConsumerCredentials credentials)
+        {
+            if (credentials is ConsumerCredentials concrete)
+                return concrete;
+            if (credentials == null)
+                return null;
+
+            return new ConsumerCredentials() { ConsumerKey = credentials.ConsumerKey, ConsumerSecret = credentials.ConsumerSecret, ApplicationOnlyBearerToken = credentials.ApplicationOnlyBearerToken };
+        }
     }
 }
